The binary layout of DbOpticalConnectorThresholdInjection is spelled out twice, once in Serialize and once in Deserialize, and only a comment asks that the two agree. The stream has no section names, so a change made on one side alone would silently misalign everything read after it. The two threshold commands also repeat the start of their payload. Please rework the formatter so that the section order, the Thresholds formatter chain and the common start of the commands are each defined in one place. The bytes, public members and exceptions must stay exactly as they are.

Deserialize and Serialize each carry a full description of the same stream. Both create a DbBaseThresholdInjectionBinaryFormatter and run it on the object. Both then assemble a ThresholdContainerBinaryFormatter, a DbDataContainerBinaryFormatter, an enum key formatter and a DictionaryContainerBinaryFormatter, and run the result on Thresholds. The two copies agree today, so there is no wrong output to repair. What is weak is that the agreement rests on discipline: the header comment says that both methods must build the same chain and go in the same order, and nothing in the code enforces that.

The cost of a slip is high because the stream has no section names. Suppose someone changes the key formatter in Serialize to a narrower integer and forgets Deserialize. The reader then still takes a UInt32 for each key, consumes bytes that belong to the value behind it, and every later value is shifted. The compiler accepts this, and the failure probably shows up far from its cause, as an odd threshold or a read past the end. The same happens if a new section is added on one side only, or is added on both sides in a different order.

Extracting the Thresholds chain into a factory method is the obvious first step, and I want that, but it solves only half of the problem. The two methods would still each list the sections and their order, and the order is just as much part of the format as the formatters are. So I also want one method that walks the sections, with the direction of travel passed in. ProcessSections takes the object and an operation, and calls the operation first with the base formatter and the object, then with the Thresholds formatter and the dictionary. Serialize and Deserialize differ only in which method of IDbBinaryFormatter the operation calls.

For the operation I prefer a small private delegate, SectionOperation, over a general Action with two type arguments. Its parameter names, formatter and section, say what is being passed, and there is a natural spot for a comment on its meaning. The reader or writer, the configuration and the polymorphic formatter are captured by the lambda, so ProcessSections does not need to know about them. A boolean flag for the direction would be worse, because the method would then need both a reader and a writer parameter, one of which is always unused.

I considered building the formatters once in the constructor and keeping them in fields. That would also give a single definition, but it changes when they are created and makes the calls share instances. Whether those formatter classes hold state between calls would still have to be checked. Creating them on each call, as the present code does, avoids that question.

The timing inside a read deserves some care. At present the base part is deserialized before dbObjectCasted.Thresholds is evaluated, so if the base formatter ever touched that property, the dictionary step would see the result. ProcessSections keeps this, because the second operation call evaluates dbObject.Thresholds only after the first call has returned. It also builds the dictionary chain after the base part, as now. An exception thrown while the base fields are being read therefore still leaves before any Thresholds work starts.

Take an object with one Thresholds entry as an example. Under the present lines, Serialize writes the base part, and then the dictionary formatter writes that entry with its key going through CreateEnumUInt32BinaryFormatter. Under the new lines, the first operation call writes the same base part and the second passes the same dictionary to an identically assembled formatter, so the output is the same. Reading those bytes back fills the one entry into the existing dictionary in place, both before and after. An empty dictionary follows the same path, since neither version branches on the number of entries.

The cast at the top of both methods stays where it is. An object of the wrong type still reaches Guard.Throw with an InvalidCastException and the same message, before any section is processed. That check is a repeated fragment too, but it concerns the argument and not the format, so folding it in would widen the work without making the layout any safer.

The commands have a smaller version of the same duplication. CreateSetActiveThresholdUnitCommand and CreateSetThresholdValueOnActiveUnitCommand both open a DbCommandBinaryWriter on m_dbObjectID and then write the threshold ID as a UInt32. Only the command ID and the final value differ. One helper, CreateThresholdCommandWriter, can own that common start and return the writer, and each method then appends its own Byte or Double. For a threshold whose numeric value is 3 and a unit whose value is 1, the payload is the UInt32 3 followed by the Byte 1, both now and afterwards. For the same threshold and a value of -2.5, command 201 carries the UInt32 3 followed by the Double -2.5 in both versions.

One detail there is the type of the command ID. The first method casts DbCommandID.SetActiveThresholdUnit to UInt32, while the second passes the literal 201 straight to the constructor. With a UInt32 parameter on the helper, the constant 201 converts implicitly, and the constructor receives a UInt32, as it already does for the first command. Both calls probably resolve to the same constructor today, so the ID that goes out should be unchanged. I leave 201 as a literal, because I do not know whether DbCommandID has a member for it.

Nothing changes for callers. DbOpticalConnectorThresholdInjectionCtrl and TAOpticalConnectorRx construct this class with a primitive formatter factory and an object ID, and that keeps working because I only add private members and replace method bodies. The header comment does need to change, though. It tells maintainers to keep two chains in step, and afterwards it should point to the single place where the sections are stated.

Tests should pin the format itself and not just the round trip, because a round trip would also pass if both directions changed together. I would compare the serialized bytes of an object with two Thresholds entries against a fixed expected array, and then deserialize that array and check both entries. A wrong-type argument should still give the InvalidCastException in both directions. For the commands, the test should check the command ID, the UInt32 threshold ID and the trailing Byte or Double, in that order.

@@ -3,9 +3,10 @@
  * the binary commands addressed to that object. Serialize and Deserialize first hand the base
  * fields to DbBaseThresholdInjectionBinaryFormatter. They then process the Thresholds dictionary,
  * whose keys are OpticalThreshold values written as UInt32 and whose values are
- * DbData<ThresholdContainer>. The binary stream has no section names, so both methods must build
- * the same formatter chain and go in the same order. The command methods start a
- * DbCommandBinaryWriter with the stored object ID and a command ID, then append a small payload.
+ * DbData<ThresholdContainer>. The binary stream has no section names, so ProcessSections states
+ * the sections and their order once for both methods. The command methods share
+ * CreateThresholdCommandWriter, which starts a DbCommandBinaryWriter with the stored object ID, a
+ * command ID and the threshold ID. Each command method then appends its own value.
  */
 using System;
 
@@ -61,21 +62,8 @@
 			if ( dbObjectCasted == null ) {
 				Guard.Throw ( new InvalidCastException ( String.Format ( "Could not cast {0} into DbOpticalConnectorThresholdInjection", obj.GetType () ) ) );
 			}
-			// The base fields are read first because Serialize writes them first, and reading in
-			// another order would misalign every later value.
-			IDbBinaryFormatter dbParentFormatter = new DbBaseThresholdInjectionBinaryFormatter ( m_primitiveFormatterFactory, m_dbObjectID );
-			dbParentFormatter.Deserialize ( obj, reader, serializationConfiguration, polymorphicFormatter );
-
-			// The chain is built in layers. ThresholdContainer values are wrapped by the DbData
-			// container formatter, and that is paired with an enum key formatter inside the
-			// dictionary formatter.
-			IDbBinaryFormatter dbThresholdContainerValueFormatter  = new ThresholdContainerBinaryFormatter ( m_primitiveFormatterFactory );
-			IDbBinaryFormatter dbThresholdContainerDataFormatter = new DbDataContainerBinaryFormatter<ThresholdContainer> ( m_primitiveFormatterFactory, dbThresholdContainerValueFormatter );
-			// Keys are read as UInt32 enums, matching the formatter Serialize uses.
-			IPrimitiveBinaryFormatter<OpticalThreshold> opticalThresholdFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<OpticalThreshold>();
-			IDbBinaryFormatter dbThresholdContainerFormatter = new DictionaryContainerBinaryFormatter<OpticalThreshold, DbData<ThresholdContainer>> ( m_primitiveFormatterFactory, opticalThresholdFormatter, dbThresholdContainerDataFormatter );
-			// Thresholds is filled in place, since Deserialize returns nothing.
-			dbThresholdContainerFormatter.Deserialize ( dbObjectCasted.Thresholds, reader, serializationConfiguration, polymorphicFormatter );
+			// Each section is filled in place, since Deserialize returns nothing.
+			ProcessSections ( dbObjectCasted, ( formatter, section ) => formatter.Deserialize ( section, reader, serializationConfiguration, polymorphicFormatter ) );
 		}
 
 		void IDbBinaryFormatter.Serialize ( object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter ) {
@@ -83,15 +71,48 @@
 			if ( dbObjectCasted == null ) {
 				Guard.Throw ( new InvalidCastException ( String.Format ( "Could not cast {0} into DbOpticalConnectorThresholdInjection", obj.GetType () ) ) );
 			}
-			IDbBinaryFormatter dbParentFormatter = new DbBaseThresholdInjectionBinaryFormatter ( m_primitiveFormatterFactory, m_dbObjectID );
-			// The base part leads the stream, followed directly by the Thresholds dictionary.
-			dbParentFormatter.Serialize ( obj, writer, serializationConfiguration, polymorphicFormatter );
+			ProcessSections ( dbObjectCasted, ( formatter, section ) => formatter.Serialize ( section, writer, serializationConfiguration, polymorphicFormatter ) );
+		}
 
+		#endregion
+
+		#region Binary Layout
+
+		/// <summary>
+		/// Reads or writes one section of the binary stream with the formatter that owns it.
+		/// </summary>
+		private delegate void SectionOperation ( IDbBinaryFormatter formatter, object section );
+
+		/// <summary>
+		/// The only definition of the stream layout: the base part leads, followed directly by the
+		/// Thresholds dictionary. Another order would misalign every later value.
+		/// </summary>
+		private void ProcessSections ( DbOpticalConnectorThresholdInjection dbObject, SectionOperation operation ) {
+			operation ( new DbBaseThresholdInjectionBinaryFormatter ( m_primitiveFormatterFactory, m_dbObjectID ), dbObject );
+			operation ( CreateThresholdsFormatter (), dbObject.Thresholds );
+		}
+
+		/// <summary>
+		/// The chain is built in layers. ThresholdContainer values are wrapped by the DbData
+		/// container formatter, and that is paired with an enum key formatter inside the
+		/// dictionary formatter.
+		/// </summary>
+		private IDbBinaryFormatter CreateThresholdsFormatter () {
 			IDbBinaryFormatter dbThresholdContainerValueFormatter = new ThresholdContainerBinaryFormatter ( m_primitiveFormatterFactory );
 			IDbBinaryFormatter dbThresholdContainerDataFormatter = new DbDataContainerBinaryFormatter<ThresholdContainer> ( m_primitiveFormatterFactory, dbThresholdContainerValueFormatter );
+			// Keys are stored as UInt32 enums.
 			IPrimitiveBinaryFormatter<OpticalThreshold> opticalThresholdFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<OpticalThreshold> ();
-			IDbBinaryFormatter dbThresholdContainerFormatter = new DictionaryContainerBinaryFormatter<OpticalThreshold, DbData<ThresholdContainer>> ( m_primitiveFormatterFactory, opticalThresholdFormatter, dbThresholdContainerDataFormatter );
-			dbThresholdContainerFormatter.Serialize ( dbObjectCasted.Thresholds, writer, serializationConfiguration, polymorphicFormatter );
+			return new DictionaryContainerBinaryFormatter<OpticalThreshold, DbData<ThresholdContainer>> ( m_primitiveFormatterFactory, opticalThresholdFormatter, dbThresholdContainerDataFormatter );
+		}
+
+		/// <summary>
+		/// Starts a command on the stored object ID. Every threshold command begins its payload
+		/// with the threshold ID as a UInt32; the caller appends the rest.
+		/// </summary>
+		private DbCommandBinaryWriter CreateThresholdCommandWriter ( UInt32 commandID, OpticalThreshold thresholdId ) {
+			DbCommandBinaryWriter commandWriter = new DbCommandBinaryWriter ( m_dbObjectID, commandID );
+			commandWriter.Write ( (UInt32)thresholdId );
+			return commandWriter;
 		}
 
 		#endregion
@@ -102,9 +123,8 @@
 		/// The payload is the threshold ID as a UInt32 followed by the unit as a single Byte.
 		/// </summary>
 		public ISerializedCommand CreateSetActiveThresholdUnitCommand ( OpticalThreshold thresholdId, ThresholdUnit thresholdUnitId ) {
-			DbCommandBinaryWriter commandWriter = new DbCommandBinaryWriter ( m_dbObjectID, (UInt32)DbCommandID.SetActiveThresholdUnit );
+			DbCommandBinaryWriter commandWriter = CreateThresholdCommandWriter ( (UInt32)DbCommandID.SetActiveThresholdUnit, thresholdId );
 
-			commandWriter.Write ( (UInt32)thresholdId );
 			commandWriter.Write ( (Byte)thresholdUnitId );
 
 			return commandWriter.Command;
@@ -115,9 +135,8 @@
 		/// by the Double value.
 		/// </summary>
 		public ISerializedCommand CreateSetThresholdValueOnActiveUnitCommand ( OpticalThreshold thresholdId, Double thresholdValue ) {
-			DbCommandBinaryWriter commandWriter = new DbCommandBinaryWriter ( m_dbObjectID, 201 );
+			DbCommandBinaryWriter commandWriter = CreateThresholdCommandWriter ( 201, thresholdId );
 
-			commandWriter.Write ( (UInt32)thresholdId );
 			commandWriter.Write ( thresholdValue );
 
 			return commandWriter.Command;
